The character catalogue repeats the same lookup in several places. The male/female/god split and the language-dependent XML choice for the detail panel are written out in full twice: once for a card click and once for stepping with the arrows. Start also repeats the container loading that the language-reload method already does. Stepping also sets the arrow state twice. Every copy has to be kept in step by hand, and a fix to one can easily miss the others. Each rule should live in one place, and clicking, stepping and switching language must behave exactly as they do now.

The detail panel opens in two ways. AbreDetalhesPlayer handles a card click, and AtualizarPlayer handles a step with the arrows. Both end with the same block of about forty lines. Each declares `_pc`, `_indiceFem`, `_masc` and `_isGod` and fetches the panel's StructPlayerMinerpedia. Each splits the card index against `pcMasc.listaPersonagens.Count` and `pcFem.listaPersonagens.Count`, picks one of four XML paths from `MenuBehaviour.menuScript.idiomaPort`, reloads that container and calls `AtualizaCard` with either the card index or the female offset. Apart from indentation, comments and where `_sm` is fetched, the two copies match line for line.

The same four paths are also spelled out in Start and in RecarregaPCS. Start's if/else over `idiomaPort` does exactly what `RecarregaPCS(MenuBehaviour.menuScript.idiomaPort)` does. That gives the path strings several homes in the file, and the male/female/god boundary is written out again in each panel method.

For the panel, I want one private method that takes the card index and does everything from fetching `_sm` to the final `AtualizaCard`. AbreDetalhesPlayer keeps its `secundarioAtivo` guard, the click sound, the field updates, `AtivaSetas` and `AtualizaImagensTop`, and then calls the helper. AtualizarPlayer keeps its opening steps and the small rightward shift of the neighbour images, and then calls the helper where the lookup used to be. The order within each method stays the same. The only change is that `_sm` is now fetched after the shift rather than before it. The shift only moves transforms, so it cannot change what GetComponent returns.

I also considered making AbreDetalhesPlayer call AtualizarPlayer after the guard and the sound. Almost all the duplication would go, but a click would then apply the 0.000001 shift too, which it does not do today. The shift adds up over repeated calls, so this would be a change in behaviour. Sharing only the lookup keeps the two entry points exactly as distinct as they are now.

Inside the helper I compute `_masc` as `_player < _qtdMasc` and treat a card as a god when it is not male and `_player - _qtdMasc` is at least the female count. That is the negation of the old `else if`, so the three ranges are the same. Gods return early after `_sm.AtualizaCard(_player)`. As before, that call has no null check on `_sm`, and I keep it that way so a missing component fails just as it does today.

For non-gods, the path starts as the Masc or Fem base and gets "_ING" appended when `idiomaPort` is false. That produces exactly the four strings the old branches used. The container is still loaded from Resources on every call instead of being taken from `pcMasc` or `pcFem`, so the entry still follows the language flag at the moment of the click. The existing comment explaining this moves into the helper with the code it describes.

One ordering detail matters. The old code loaded the XML before checking `_sm != null`, so even with no component present the container was still read. I load `_pc` first and only then test `_sm`, so loading happens in the same cases as before. The index passed is `_player` for male cards and `_player - _qtdMasc` for female ones, which is what `_indiceFem` held.

Here is a worked example using the split the file's own documentation uses, 20 male and 20 female entries, with English selected. Today, card 25 fails `25 < 20`, passes `25 - 20 < 20`, sets `_indiceFem` to 5, loads "Personagens/XML/XML_Personagens_Fem_ING" and passes entry 5 with `_masc` false. With the helper, `_masc` is false and 5 is below 20, so it is not a god. The path becomes the Fem base plus "_ING", and the index is 25 - 20 = 5 with `_masc` false. The call is identical.

Card 42 is the second example. Today it fails both tests (22 is not below 20), sets `_isGod` and calls `AtualizaCard(42)`. With the helper, `_masc` is false and 22 ≥ 20, so it calls `AtualizaCard(42)` and returns.

Start becomes a single call to RecarregaPCS with the menu's flag, and the comment about choosing Portuguese or English stays beside it. RecarregaPCS's own summary still holds, because it only replaces the two cached containers. Start then spawns the cards and runs AtualizaPlayers as it does now. Nothing reads `pcMasc` or `pcFem` between the old branch and the new call, so the state when SpawnaCardsPos runs is unchanged.

TrocaMinerAtual has a smaller duplication. It updates `indiceAtual`, calls `AtualizarPlayer(indiceAtual)`, which calls `AtivaSetas(_player)`, and then calls `AtivaSetas(indiceAtual)` again with the same value. Its own summary already says the second call sets the same arrow state again. AtivaSetas only shows both arrows and hides one depending on `indiceAtual`, so a repeated call with nothing in between changes nothing. I drop the repeat and reword the summary to say that the arrows are handled by AtualizarPlayer. The arrow buttons call `TrocaMinerAtual(false)` and `TrocaMinerAtual(true)`, and they keep doing so with the same result.

No public member changes. AbreDetalhesPlayer, AtualizarPlayer, TrocaMinerAtual, FecharSecundario and RecarregaPCS keep their signatures. The new helper is private, following the file's habit of leaving private methods unmarked. The button lambdas built in SpawnaCardsPos still call `AbreDetalhesPlayer(tempI)`, and the menu's check of `secundarioAtivo` still sees the same flag at the same moments, because both panel methods set it before the helper runs. The summaries of AbreDetalhesPlayer and AtualizarPlayer describe reloading the matching XML and passing the entry, which remains true through the helper, so they need no changes.

Some edge cases are worth checking. A card exactly at the male count, such as index 20 with 20 male entries, is female with offset 0 both before and after. The first card past the female range becomes a god in both versions. An empty male list makes every index non-male, and `_player - 0` is compared against the female count exactly as the old `else if` did. If the female list is empty too, everything falls through to gods, as it does now.

A test should click one card in each range in both languages and confirm that `AtualizaCard` receives the same index, entry and gender flag as before. It should step with the arrows across the male-to-female and female-to-god boundaries and check both the panel contents and that the left arrow hides at index 0 and the right arrow at the last card. It should also confirm that a card click leaves the neighbour images' positions untouched while each arrow step still moves them by the same tiny amount.

@@ -82,17 +82,8 @@
     void Start()
     {
         minerPediaScript = this;
-        if(MenuBehaviour.menuScript.idiomaPort)
-        {
-            // Portuguese or English XML, chosen by the menu's language flag.
-            pcMasc = PersonagensContainer.CarregarPersonagem("Personagens/XML/XML_Personagens_Masc");
-            pcFem = PersonagensContainer.CarregarPersonagem("Personagens/XML/XML_Personagens_Fem");
-        }
-        else
-        {
-            pcMasc = PersonagensContainer.CarregarPersonagem("Personagens/XML/XML_Personagens_Masc_ING");
-            pcFem = PersonagensContainer.CarregarPersonagem("Personagens/XML/XML_Personagens_Fem_ING");
-        }
+        // Portuguese or English XML, chosen by the menu's language flag.
+        RecarregaPCS(MenuBehaviour.menuScript.idiomaPort);
         SpawnaCardsPos();
         AtualizaPlayers();
     }
@@ -302,52 +293,36 @@
             antiRayPopUP.SetActive(true);
             AtivaSetas(_player);
             AtualizaImagensTop();
-            var _pc = default(PersonagensContainer);
-            var _indiceFem = 0;
-            var _masc = true;
-            var _isGod = false;
-
-            StructPlayerMinerpedia _sm = paiIndividual.GetComponent<StructPlayerMinerpedia>();
-
-            // Same index split as CarregaLista. Male entries use the card index directly, and
-            // female entries use the offset past the male count.
-            if(_player < pcMasc.listaPersonagens.Count)
-            {
-                _masc = true;
-                // The container is read again from Resources rather than taken from pcMasc, so the
-                // entry follows idiomaPort at the moment of the click.
-                if(MenuBehaviour.menuScript.idiomaPort)
-                    _pc = PersonagensContainer.CarregarPersonagem("Personagens/XML/XML_Personagens_Masc");
-                else
-                    _pc = PersonagensContainer.CarregarPersonagem("Personagens/XML/XML_Personagens_Masc_ING");
-            }
-            else if((_player - pcMasc.listaPersonagens.Count) < pcFem.listaPersonagens.Count)
-            {
-                _masc = false;
-                _indiceFem = _player - pcMasc.listaPersonagens.Count;
-                if(MenuBehaviour.menuScript.idiomaPort)
-                    _pc = PersonagensContainer.CarregarPersonagem("Personagens/XML/XML_Personagens_Fem");
-                else
-                    _pc = PersonagensContainer.CarregarPersonagem("Personagens/XML/XML_Personagens_Fem_ING");
-            }
-            else
-            {
-                _isGod = true;
-            }
-
-            if(!_isGod)
-            {
-                if(_sm != null)
-                {
-                    if(_masc)
-                        _sm.AtualizaCard(_player, _pc.listaPersonagens[_player], _masc);
-                    else
-                        _sm.AtualizaCard(_player, _pc.listaPersonagens[_indiceFem], _masc);
-                }
-            }
-            else
-                _sm.AtualizaCard(_player);
-        }
+            MostraDetalhesCard(_player);
+        }
+    }
+
+    /// <summary>
+    /// Passes the entry behind a card to the panel's StructPlayerMinerpedia, or only the index
+    /// for a god. Same index split as CarregaLista: male entries use the card index directly, and
+    /// female entries use the offset past the male count.
+    /// </summary>
+    void MostraDetalhesCard(int _player)
+    {
+        StructPlayerMinerpedia _sm = paiIndividual.GetComponent<StructPlayerMinerpedia>();
+        int _qtdMasc = pcMasc.listaPersonagens.Count;
+        bool _masc = _player < _qtdMasc;
+
+        if(!_masc && (_player - _qtdMasc) >= pcFem.listaPersonagens.Count)
+        {
+            _sm.AtualizaCard(_player);
+            return;
+        }
+
+        // The container is read again from Resources rather than taken from pcMasc or pcFem, so
+        // the entry follows idiomaPort at the moment of the click.
+        string _caminho = _masc ? "Personagens/XML/XML_Personagens_Masc" : "Personagens/XML/XML_Personagens_Fem";
+        if(!MenuBehaviour.menuScript.idiomaPort)
+            _caminho += "_ING";
+        PersonagensContainer _pc = PersonagensContainer.CarregarPersonagem(_caminho);
+
+        if(_sm != null)
+            _sm.AtualizaCard(_player, _pc.listaPersonagens[_masc ? _player : _player - _qtdMasc], _masc);
     }
 
     /// <summary>
@@ -499,8 +474,8 @@
     }
 
     /// <summary>
-    /// Steps one card right or left and redraws via AtualizarPlayer, which already calls
-    /// AtivaSetas. The second call sets the same arrow state again.
+    /// Steps one card right or left and redraws via AtualizarPlayer, which also updates the
+    /// arrows through AtivaSetas.
     /// </summary>
     public void TrocaMinerAtual(bool _direita)
     {
@@ -510,7 +485,6 @@
             indiceAtual -= 1;
 
         AtualizarPlayer(indiceAtual);
-        AtivaSetas(indiceAtual);
     }
 
     /// <summary>
@@ -528,11 +502,6 @@
         AtivaSetas(_player);
         AtualizaImagensTop();
 
-        StructPlayerMinerpedia _sm = paiIndividual.GetComponent<StructPlayerMinerpedia>();
-        var _pc = default(PersonagensContainer);
-        var _indiceFem = 0;
-        var _masc = true;
-        var _isGod = false;
          // Each call shifts every neighbour image right by 0.000001 world units. The shift adds up
          // over repeated calls and is not undone here.
          Vector3 new_God = new Vector3(0.000001f, 0f);
@@ -544,40 +513,7 @@
             futuro[i].transform.position += new_God;
 
 
-        if(_player < pcMasc.listaPersonagens.Count)
-        {
-            _masc = true;
-            if(MenuBehaviour.menuScript.idiomaPort)
-                _pc = PersonagensContainer.CarregarPersonagem("Personagens/XML/XML_Personagens_Masc");
-            else
-                _pc = PersonagensContainer.CarregarPersonagem("Personagens/XML/XML_Personagens_Masc_ING");
-        }
-        else if((_player - pcMasc.listaPersonagens.Count) < pcFem.listaPersonagens.Count)
-        {
-            _masc = false;
-            _indiceFem = _player - pcMasc.listaPersonagens.Count;
-            if(MenuBehaviour.menuScript.idiomaPort)
-                _pc = PersonagensContainer.CarregarPersonagem("Personagens/XML/XML_Personagens_Fem");
-            else
-                _pc = PersonagensContainer.CarregarPersonagem("Personagens/XML/XML_Personagens_Fem_ING");
-        }
-        else
-        {
-            _isGod = true;
-        }
-
-        if(!_isGod)
-        {
-            if(_sm != null)
-            {
-                if(_masc)
-                    _sm.AtualizaCard(_player, _pc.listaPersonagens[_player], _masc);
-                else
-                    _sm.AtualizaCard(_player, _pc.listaPersonagens[_indiceFem], _masc);
-            }
-        }
-        else
-            _sm.AtualizaCard(_player);
+        MostraDetalhesCard(_player);
     
     }
 
